The employee data contract is one flat interface. It mixes single-employee lookups, lists, National Insurance checks, counts, previous/next browsing and record changes. Code that needs only one of these must depend on all of them, and a test substitute has to supply every member.

Split the contract by purpose so that callers can depend on just the part they use, with related members kept together. The full contract must still exist under its present name with the same members and signatures, so existing callers and implementers compile as they are. Reflection over it may find most members inherited instead of declared directly.

IEmployeeManagerAdo currently holds everything the program can ask about employees in one body. It opens with setConnection, moves straight into the getEmployee lookups, and runs on through lists, National Insurance checks, task counts, browsing and record changes to a member that runs an SQL query. Nothing in the type system says that these are different jobs. A class that wants to look up one employee by id takes a dependency that also offers delete and deleteProcedure.

The callers I know of use very little of it. EmployeeHolidayYearManagerAdoOdbc sets a connection and calls getEmployee with a calrinixID; EmployeeQualificationManagerAdoOdbc sets a connection and calls getEmployeeList with its own SQL. Neither shows any need for counts or National Insurance details. If I want to test logic like theirs against a stand-in, the stand-in has to implement every member of the interface, and most of those bodies would only throw.

The flat layout has also let related members drift apart. getIdsForTransferToSage sits between areNIDetailsValid and the red task count. getNewEmployeesList and getEmployeeIDs come after getYellowTaskCount and before the new starter count, although both return an ArrayList and belong with the other lists. getEmployeeCount comes after getNextEmployee, well away from the other counts. The summary on the interface shows the same strain: one sentence explains how lookups treat ids, and the next explains how lists treat securityLevel and deptLocList.

I am going to make six interfaces, one per purpose, and let IEmployeeManagerAdo inherit them all. IEmployeeLookupAdo takes the three getEmployee overloads, IEmployeeListAdo the lists, IEmployeeNationalInsuranceAdo the National Insurance members, IEmployeeCountAdo the counts, IEmployeeBrowseAdo previous and next, and IEmployeeStoreAdo the changes to records. The straggling members move to the group they fit, with their signatures and parameter names untouched, and each half of the old summary goes to the interface it describes.

The other obvious route is to leave the big interface flat and declare small ones beside it with copies of the signatures. I reject that because an object typed as IEmployeeManagerAdo would not convert to the small interfaces without a cast, and the two sets of signatures could drift. Replacing the big interface outright is worse, since IAdoConnection returns IEmployeeManagerAdo from getEmployeeManagerAdo and that has to go on working. With inheritance, whatever that method returns can be passed directly to anything that asks for one of the narrow types.

I considered putting setConnection on every narrow interface, or on a small shared base. The two Ado classes above do call it before they read, so there is a case for it. I still prefer to keep it on IEmployeeManagerAdo. Supplying the connection is wiring, and AdoConnectionOdbc already does it with setConnection(getConnection(false)) on the employee manager. Code that merely reads an employee should receive something already connected. Those two classes can keep using the full manager for the wiring and hand the narrower type to any logic that is pulled out of them later.

The member that runs an SQL query also stays on the full interface. It is not tied to any of the six purposes, so placing it in the store group would make that group's meaning vague. getEmployeeList is different: it takes SQL too, but it returns an ArrayList of employees for the caller to read, so it goes with the lists and keeps its comment about the caller shaping the query and its columns.

Taking values, a call to getEmployee(42L) through IEmployeeManagerAdo binds today to the overload taking a long id, and getEmployee("E100") binds to the one taking a string employeeID. Afterwards both calls bind to the same signatures, now found on IEmployeeLookupAdo through inheritance. All three overloads move together on purpose: if they were spread over several base interfaces, overload resolution would have to work across them, and a narrow reference would offer only some of the forms.

The difference appears when a narrow type is used. Given a variable declared as IEmployeeLookupAdo, getEmployee(42L) compiles and delete(42L) does not, because delete belongs to IEmployeeStoreAdo. At present there is no type I could give that variable that would make the distinction, since the only interface offering getEmployee offers delete as well. Likewise a method that reports on leavers can ask for IEmployeeCountAdo, call getEmployeeCount(ref leaverCount), and have nothing to do with National Insurance.

For the implementer, EmployeeManagerAdoOdbc names IEmployeeManagerAdo in its base list, and that brings in the six interfaces with no change to its declaration. Public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IEmployeeManagerAdo.getEmployee, because that form must name the interface which declares the member. The class probably uses ordinary public methods, but this has to be checked by building it. I am adding no member that it would have to supply.

Ambiguity is the usual danger with several base interfaces. Every member here is declared in exactly one of them, and IEmployeeManagerAdo redeclares none, so no call through the full type can find two equal candidates. The new names follow the existing I…Ado pattern and all begin with IEmployee; a clash with some other type in Calrinix.Data.Interfaces is unlikely, and the compiler would report it at once.

Reflection is the one place where the change can be noticed. typeof(IEmployeeManagerAdo).GetMethods() returns only the methods an interface declares itself, so it would give setConnection and the SQL member and leave out getEmployee. Anything that builds proxies or maps from the interface would need to walk GetInterfaces() as well. I expect nothing here does that, but a search for it is worthwhile. Assemblies compiled against the old shape should also be rebuilt along with this one, which is the normal way to ship a contract change.

Most of the verification is compilation: the whole solution should build with no change outside the contract. A small test can pin down the rest. It should assign an IEmployeeManagerAdo to each of the six narrow types without a cast, and it should use a stand-in that implements only IEmployeeLookupAdo, with just the three getEmployee overloads, to serve code that looks up an employee. A further check that the full interface and its bases together still carry every former signature would guard against one being lost in a later regrouping.

@@ -5,19 +5,24 @@
 namespace Calrinix.Data.Interfaces
 {
     /// <summary>
-    /// Lookups by long id use the internal key, and by string employeeID the visible code. Lists
-    /// that take securityLevel and deptLocList hide employees the current user may not see.
+    /// Finds a single employee. Lookups by long id use the internal key, and by string
+    /// employeeID the visible code.
     /// </summary>
-    public interface IEmployeeManagerAdo
+    public interface IEmployeeLookupAdo
     {
-        void setConnection(IDbConnection connection);
-
         EmployeeData getEmployee(long id);
 
         EmployeeData getEmployee(string employeeID);
 
         EmployeeData getEmployee(long id, long departmentID, long locationID, long positionID, int securityLevel, ArrayList deptLocList);
+    }
 
+    /// <summary>
+    /// Lists of employees. Those that take securityLevel and deptLocList hide employees the
+    /// current user may not see.
+    /// </summary>
+    public interface IEmployeeListAdo
+    {
         /// <summary>
         /// Runs caller-built SQL, so the caller shapes the query and its columns.
         /// </summary>
@@ -36,6 +41,18 @@
 
         ArrayList getEmployeesForFollowUp(DateTime startDate, DateTime endDate, int securityLevel, ArrayList deptLocList);
 
+        ArrayList getNewEmployeesList(DateTime startDate, DateTime endDate, long departmentID, long locationID, long positionID, int securityLevel, ArrayList deptLocList);
+
+        ArrayList getEmployeeIDs();
+
+        ArrayList getIdsForTransferToSage();
+    }
+
+    /// <summary>
+    /// National Insurance details of employees, and the check made on them.
+    /// </summary>
+    public interface IEmployeeNationalInsuranceAdo
+    {
         ArrayList getEmployeeNationalInsuranceDetails();
 
         ArrayList getInvalidNIDetails();
@@ -44,9 +61,13 @@
         /// Checks the National Insurance details held on the data given.
         /// </summary>
         Boolean areNIDetailsValid(EmployeeData data);
+    }
 
-        ArrayList getIdsForTransferToSage();
-
+    /// <summary>
+    /// Counts of employees and of the tasks that concern them.
+    /// </summary>
+    public interface IEmployeeCountAdo
+    {
         /// <summary>
         /// latestEmployeeIDs is a string, unlike the long IDs used elsewhere.
         /// </summary>
@@ -54,10 +75,12 @@
 
         int getYellowTaskCount(long calrinixID, string latestEmployeeIDs);
 
-        ArrayList getNewEmployeesList(DateTime startDate, DateTime endDate, long departmentID, long locationID, long positionID, int securityLevel, ArrayList deptLocList);
-
-
-        ArrayList getEmployeeIDs();
+        /// <summary>
+        /// Gets the count of employees and leavers.
+        /// </summary>
+        /// <param name="leaverCount">Returns an integer indicating the count of employees who are uncurrent.</param>
+        /// <returns>An <c>integer</c> indicating the number of employees in the table irrespective of category (employee, leaver, unspecified, etc.).</returns>
+        int getEmployeeCount(ref int leaverCount);
 
 
         /// <summary>
@@ -66,8 +89,13 @@
         /// <param name="startDate">The date up to which to count new starters.</param>
         /// <returns>A simple count of unprocessed new starter tasks up to and including the <paramref name="startDate"/> supplied.</returns>
         int getNewStarterWithoutProcessCount(DateTime startDate);
+    }
 
-
+    /// <summary>
+    /// Steps from one employee to the one before or after.
+    /// </summary>
+    public interface IEmployeeBrowseAdo
+    {
         /// <summary>
         /// Gets the previous employee relative to the specified employee which is viewable in the current security context.
         /// </summary>
@@ -86,15 +114,13 @@
         /// <param name="deptLocList">The employee's department and location.</param>
         /// <returns>An instance of <see cref="EmployeeData"/> indicating the next employee.</returns>
         EmployeeData getNextEmployee(EmployeeData data, int securityLevel, ArrayList deptLocList);
+    }
 
-
-        /// <summary>
-        /// Gets the count of employees and leavers.
-        /// </summary>
-        /// <param name="leaverCount">Returns an integer indicating the count of employees who are uncurrent.</param>
-        /// <returns>An <c>integer</c> indicating the number of employees in the table irrespective of category (employee, leaver, unspecified, etc.).</returns>
-        int getEmployeeCount(ref int leaverCount);
-
+    /// <summary>
+    /// Changes to employee records, and the check that an employee code is free.
+    /// </summary>
+    public interface IEmployeeStoreAdo
+    {
         /// <summary>
         /// Takes instanceID text, like the disciplinary and grievance managers.
         /// </summary>
@@ -110,6 +136,16 @@
         bool update(EmployeeData data);
 
         bool delete(long id);
+    }
+
+    /// <summary>
+    /// The whole employee manager, made up of the narrower interfaces above. Code that needs
+    /// only one of them should ask for that one.
+    /// </summary>
+    public interface IEmployeeManagerAdo : IEmployeeLookupAdo, IEmployeeListAdo, IEmployeeNationalInsuranceAdo,
+                    IEmployeeCountAdo, IEmployeeBrowseAdo, IEmployeeStoreAdo
+    {
+        void setConnection(IDbConnection connection);
 
         /// <summary>
         /// Runs an SQL query against the database.
